After a connection is removed, the list does not keep the user's place. Nothing ties the new selection to where the removed rows stood, so clearing out several sites one after another means finding and selecting a row again each time. After a confirmed removal, the selection should land on the row that takes the removed one's place, or on the last row if the end of the list went.

Once the user confirms, btnRemove_Click walks SelectedItems, hands each tagged site to RemoveSiteConnection, calls RefreshConnectionsList and raises the change event. At no point does it note where the selected rows were. Whatever ends up selected is left to the rebuild, which knows nothing about the removal. That rebuild probably chooses by a remembered URL, so the user ends up with no selection, or with a row unrelated to the one just removed. The Delete key goes through the same method, so keyboard users feel this most: a second Delete either does nothing or targets a row they did not expect.

The position has to be read before the rebuild, because afterwards the old items are gone. I take SelectedIndices[0] just before the loop; the method only gets that far with something selected, and the list view reports its indices from the top down, so for a multiple selection this is the topmost removed row. Right after RefreshConnectionsList I pass it to a small helper, SelectRowNear, which works on the rebuilt rows.

The other route would be to overwrite the remembered URL with the neighbour's before rebuilding. I prefer not to: that value appears to serve adding and editing, and a URL is a weaker key than a position, since two sites sharing one could both be selected. The cost is that a later rebuild, for instance one started by a subscriber to the change event, falls back to the usual choice. I accept that, and I select the row before RaiseSettingEvent so that subscribers at least find the list in its final state.

Take rows A, B, C, D with B and C selected. Today the code removes both, rebuilds, and keeps no trace of position 1. With the helper, the index is 1, two rows remain, Math.Min(1, 1) gives 1, and D is selected. If only D is removed from the same four, the index is 3, three rows remain, Math.Min(3, 2) gives 2, and C is selected. If the only row is removed, the count is 0 and the helper returns without touching anything. The rebuild may already have selected a row of its own, so the helper clears the selection first; otherwise two rows could be selected and the next Delete would take both.

Setting Selected alone is not quite enough. The item also needs Focused so the arrow keys continue from it, and EnsureVisible so it is scrolled into view in a long list. The buttons need no extra call, because listConnections_SelectedIndexChanged already runs RefreshButtonsStatus. The summary on btnRemove_Click has to mention the new step. A test should pin down removal from the middle, at the end, of several rows and of the only row, with exactly one row selected whenever any remain and the change event still raised once.

@@ -173,7 +173,8 @@
 
         /// <summary>
         /// After the user answers Yes, the site behind every selected row is removed, and then the
-        /// list is rebuilt and one change event is raised. The Delete key also calls this with null
+        /// list is rebuilt, the row now standing where the topmost removed row was is selected, and
+        /// one change event is raised. The Delete key also calls this with null
         /// arguments, which it never reads.
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
@@ -184,12 +185,15 @@
                 string caption = LabelResources.LabelText003();
                 if (MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
+                    // The rebuild discards the current items, so the position is read beforehand.
+                    int firstRemovedIndex = this.listConnections.SelectedIndices[0];
                     foreach (ListViewItem item in this.listConnections.SelectedItems)
                     {
                         SiteSettings site = item.Tag as SiteSettings;
                         this.m_oiSettings.RemoveSiteConnection(site);
                     }
                     this.RefreshConnectionsList();
+                    this.SelectRowNear(firstRemovedIndex);
                     this.RaiseSettingEvent();
                 }
             }
@@ -339,6 +343,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes the row at the given position the only selected one, or the last row if the list
+        /// is now too short. The row also gets the item focus, so the arrow keys continue from it,
+        /// and is scrolled into view. An empty list is left as it is.
+        /// </summary>
+        private void SelectRowNear(int index)
+        {
+            int count = this.listConnections.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            // The rebuild may have selected a row of its own, which must not stay selected too.
+            this.listConnections.SelectedItems.Clear();
+            ListViewItem item = this.listConnections.Items[Math.Min(index, count - 1)];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
         private void listConnections_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.RefreshButtonsStatus();
